Card polling does not survive the Windows smart card service going away. If the service stops or restarts while the reader is open, which can happen when the last reader is unplugged, every later poll fails just as it does for an empty reader, and no card is reported until someone closes and reopens the device. Polling should recover by itself once the service is available again, with no call to Close and Open. An empty reader must still behave as it does today, and closing the device during an outage must stay safe.

CheckMessage hands deviceContext to SCardConnect on each poll and then splits the result two ways: success, or anything else. Anything else only sets lastMessage to null. That is right for a lifted card, where the connect fails because there is nothing to talk to and the next presentation should be announced again. It is wrong when the connect fails because the context itself is dead.

A PC/SC context belongs to a running instance of the resource manager. When that service stops, the handle obtained earlier is useless, and it stays useless after the service returns. The field's own comment says the handle is filled in Open, and nothing in the failure branch replaces it. So one service stop makes every following poll fail, and from the outside that looks like a reader with no card on it. On recent Windows versions the service can stop when the last reader is unplugged, so a loose USB cable is probably enough to trigger it.

Suppose deviceContext is 17 and SCardConnect returns 0x8010001E, service stopped. Today lastMessage becomes null, deviceContext stays 17, and the next poll passes 17 again and fails again, indefinitely. With the new behaviour that result releases 17 and sets deviceContext to 0. The next poll sees 0, asks for a fresh context and, if it gets one, goes on to SCardConnect in the same call. By contrast, 0x8010000C, no card in the reader, only clears lastMessage both before and after, and the context is kept.

I could discard the context on every failed connect, which would need no list of codes. But an empty reader is the normal state between cards, so that would release and re-establish a context on nearly every idle poll for no gain. Testing for the specific results keeps the common path as cheap as it is. The codes that matter are service stopped, no service and invalid handle, plus the plain Win32 invalid handle value 6, which the smart card functions can return for the same condition. I keep these as private constants in this class, because I would have to check whether ModWinsCard already declares them, and the values are fixed by the platform.

Zero serves as the marker for having no context, which matches the field's initial value and avoids a second flag. If establishing fails because the service is still down, the field is put back to 0 and the poll returns, so the next one tries again. I do not log that case: with frequent polling an outage would fill the log with the same line, and failed connects are already silent in this method. No retry loop or delay is needed either, since polling itself is the retry.

Close has to follow, because it can now run while there is no context. Sharing one release routine between Close and the lost-context branch handles that: it sets the field to 0 first and calls SCardReleaseContext only for a nonzero handle. The order means that even if the release call throws, the dead handle is not kept. Close still releases only when IsOpened is true, and its catch still covers the call.

One visible consequence is that a card left on the reader through an outage is announced again after recovery, since lastMessage has been cleared. I think that is acceptable: the failed connect already clears it today, and after a break in service there is no way to tell whether the card was lifted in between. If the service stops between the connect and the transmit, the next connect should return one of the listed codes, so recovery starts one poll later.

A test would need a stand-in for the native calls, or a manual run that restarts the service with the device open. It should pin down that a service-stopped result leads to a new context on the following poll, that a failed attempt is repeated on the poll after it, that a no-card result leaves the context alone, and that Close during an outage makes no release call with 0.

@@ -22,9 +22,19 @@
 
         /// <summary>
         /// Context handle filled by SCardEstablishContext in Open. Every SCardConnect in
-        /// CheckMessage uses it, and Close releases it.
+        /// CheckMessage uses it, and Close releases it. Zero means there is no context: when the
+        /// smart card service goes away, CheckMessage drops the handle and a later poll
+        /// establishes a new one.
         /// </summary>
         int deviceContext = 0;
+
+        // SCardConnect results which mean that the context itself is no longer usable, as opposed
+        // to a missing card or reader.
+        const int ERROR_INVALID_HANDLE = 6;
+        const int SCARD_E_INVALID_HANDLE = unchecked((int)0x80100003);
+        const int SCARD_E_NO_SERVICE = unchecked((int)0x8010001D);
+        const int SCARD_E_SERVICE_STOPPED = unchecked((int)0x8010001E);
+
         /// <summary>
         /// Protocol negotiated by the latest successful SCardConnect; SendBuffer copies it into the
         /// request header.
@@ -140,7 +150,7 @@
             try
             {
                 if (IsOpened)
-                    ModWinsCard.SCardReleaseContext(deviceContext);
+                    ReleaseDeviceContext();
             }
             catch (Exception e)
             {
@@ -207,6 +217,18 @@
             try
             {
                 int returnValue;
+
+                // The previous context was lost. While the service is still down, each poll
+                // simply tries again.
+                if (deviceContext == 0)
+                {
+                    returnValue = ModWinsCard.SCardEstablishContext(0, 0, 0, ref deviceContext);
+                    if (returnValue != ModWinsCard.SCARD_S_SUCCESS)
+                    {
+                        deviceContext = 0;
+                        return;
+                    }
+                }
 
                 returnValue = ModWinsCard.SCardConnect(deviceContext, deviceName, (int)ModWinsCard.Scope.SCARD_SHARE_SHARED,
                     ModWinsCard.T0_or_T1, ref hCard, ref activeProtocol);
@@ -243,12 +265,33 @@
                     }
                 }
                 else
+                {
                     lastMessage = null;
+                    if (IsContextLost(returnValue))
+                        ReleaseDeviceContext();
+                }
             }
             catch (Exception e)
             {
                 Log.Write(e);
             }
+        }
+
+        bool IsContextLost(int returnValue)
+        {
+            return returnValue == SCARD_E_SERVICE_STOPPED ||
+                returnValue == SCARD_E_NO_SERVICE ||
+                returnValue == SCARD_E_INVALID_HANDLE ||
+                returnValue == ERROR_INVALID_HANDLE;
+        }
+
+        void ReleaseDeviceContext()
+        {
+            // The field is cleared first, so a dead handle is not kept even if the release throws.
+            int context = deviceContext;
+            deviceContext = 0;
+            if (context != 0)
+                ModWinsCard.SCardReleaseContext(context);
         }
 
         /// <summary>
